Rivals miss targets when the area around them is crowded. The obstacle scan and the middle/hard rivals' dinosaur watch each fill a fixed-size hit buffer. When more hits are in reach than the buffer holds, the rest are silently dropped, and the order of what is kept is arbitrary. The nearest obstacle, or a bigger dinosaur right beside the rival, can then simply not be seen. Every obstacle and dinosaur in reach should count, however many there are, up to a sane cap. A watch reach that comes out as zero or less should see nothing.

Both scans in this rival controller use Physics.SphereCastNonAlloc into a preallocated RaycastHit array. GetClosestObstacle casts into obstacleHitArr, which holds 200 entries, with radius ObstacleCheckRadius. GetSurroundDirection casts into surroundHitArr, which holds 8 entries, on layer 1 << 12, with a radius taken from the build settings and scaled by dinosaurMove.bodyScale. Both loops then trust rayHitCount as the full picture of what is in reach.

The non-alloc cast does not work that way. It writes at most as many hits as the buffer holds, and the hits come in no particular order. A full buffer therefore does not mean "these are the nearest N". It means "some N of the hits". GetClosestObstacle picks the smallest sqrMagnitude among whatever landed in the array. If the true nearest obstacle was among the dropped ones, the rival walks past it toward a farther one. In GetSurroundDirection the loss matters more. The rival itself sits on the scanned layer, so it takes one of the 8 slots, and seven other dinosaurs are enough to fill the buffer. A bigger dinosaur that falls out of the array contributes nothing to away. The rival may then pick a smaller one through toward and walk straight into the one it should flee.

Take ten dinosaurs, the rival included, inside the hard-difficulty reach. Today the cast returns 8, one or two others are never looked at, and which ones is up to the physics engine. Suppose one bigger dinosaur is among the dropped ones and the rest are smaller. Then away stays Vector3.zero and the function returns the nearest smaller one as the way to go. The obstacle scan shows the same pattern with 250 tagged obstacles inside 30 units. Only 200 are seen, and the closest may not be among them.

I want to keep the cast itself as it is: same origin, same direction dinosaurMove.transform.forward, same 0.1f distance, same layer masks. Then the set of things that can be hit does not change, only how many of them survive. The fix is to notice when the buffer came back full and cast again with more room. A count equal to the buffer length is the only signal the API gives that hits may have been cut. When that happens I double the buffer, capped at a per-scan maximum, and repeat the cast until the count is below the length or the cap is reached. The grown array replaces the field, so later scans start with the larger buffer. They pay no new allocation and, in the common case, no second cast.

Both scans need this, so it belongs in one private helper. It takes the position, radius, the buffer by ref, the cap and the layer mask, and returns the count. The two call sites shrink to a single call each, and their loops over obstacleHitArr and surroundHitArr stay exactly as they are. Passing the buffer by ref works because neither field is readonly.

There are two other ways the code suggests. One is to simply raise 200 and 8 to bigger fixed numbers. That costs memory on every rival whether it is crowded or not, and it only moves the cliff. The other is to switch to an overlap query. That returns colliders rather than RaycastHits and would change what the loops read, for no gain here. Growing on demand keeps the common case at today's cost.

The caps need to be finite so that a pathological scene cannot make a rival allocate without bound. I put them next to DecideInterval and ObstacleCheckRadius as static ints in the same style: 1600 for obstacles, three doublings' worth above 200, and 64 for dinosaurs. At the cap the behaviour is today's: the scan uses what it got. The loop condition is count >= buffer.Length && buffer.Length < maxCount, and the new length is Math.Min(buffer.Length * 2, maxCount). That always makes progress and ends exactly at the cap, so the loop cannot spin.

One boundary case is exactly as many hits as the buffer holds, for example exactly eight dinosaurs including the rival. That also reads as full and costs one extra cast and a grow to 16. The result is correct, the extra cast happens once, and afterwards 8 < 16 ends the loop at once. I accept that over trying to guess.

The second edge case is the radius. checkRadius is the difficulty's setting times dinosaurMove.bodyScale. A zero body scale or a zero or negative setting gives a radius of zero or less. Today that radius goes straight into the cast, which at best degenerates into a short ray along forward and at worst is rejected by the engine. A NaN from a broken scale would slip past a plain comparison too. The helper returns 0 hits for a radius that is not a positive finite number. GetSurroundDirection's loop then does not run and it returns Vector3.zero. ChooseDirection already treats that as "nothing around", falls through to isAttackObj and the obstacle search, and the rival behaves like an easy rival for that decision. The obstacle scan's radius is the constant 30, so that guard never fires there.

Under the new lines, the ten-dinosaur case casts once into 8, sees a full buffer, casts again into 16 and gets 10. All nine others go through the bigger-or-smaller test, and the dropped bigger dinosaur now pushes away, so the rival turns from it. The 250-obstacle case casts into 200, grows to 400, gets 250, and finds the true nearest. A quiet arena with three dinosaurs and forty obstacles casts once per scan, exactly as now.

Nothing a caller sees changes in shape. ChooseDirection, the frame loop and the field names stay the same, and no other file refers to this class. Only the quality of the chosen direction in crowded spots changes. I update the doc comments on the surround scan and the new caps so they say how crowded reach and a non-positive reach behave. I also give GetClosestObstacle a short summary about seeing every obstacle in reach.

A test should pin down three things. First, with more dinosaurs on layer 12 inside the reach than the starting buffer holds, and the only bigger one placed so it would be dropped, GetSurroundDirection still returns a vector pointing away from it. Second, with more tagged obstacles in reach than 200, the nearest one is returned. Third, a zero bodyScale makes GetSurroundDirection return Vector3.zero without casting. A further check should confirm the buffer never grows past its cap when the scene holds more hits than that.

@@ -16,6 +16,15 @@
     /// The reach of the obstacle scan, as InitCheck's.
     /// </summary>
     static float ObstacleCheckRadius = 30f;
+    /// <summary>
+    /// The most hits the obstacle scan's buffer grows to. A scan that fills its buffer is cast again
+    /// with twice the room, as the hits come in no order and a full buffer may lack the nearest one.
+    /// </summary>
+    static int MaxObstacleHitCount = 1600;
+    /// <summary>
+    /// The most hits the dinosaur watch's buffer grows to, the rival itself among them.
+    /// </summary>
+    static int MaxSurroundHitCount = 64;
     private int decideCounter = 0;
     private RaycastHit[] obstacleHitArr = new RaycastHit[200];
     private RaycastHit[] surroundHitArr = new RaycastHit[8];
@@ -69,10 +78,13 @@
         return dir.sqrMagnitude < 0.01f ? direction : dir.normalized;
     }
 
+    /// <summary>
+    /// Every obstacle in reach is weighed, however many stand around, up to MaxObstacleHitCount hits.
+    /// </summary>
     private Transform GetClosestObstacle(Vector3 pos) {
         Transform closest = null;
         float closeDistance = Mathf.Infinity;
-        int rayHitCount = Physics.SphereCastNonAlloc(pos, ObstacleCheckRadius, dinosaurMove.transform.forward, obstacleHitArr, 0.1f, 1);
+        int rayHitCount = CastAround(pos, ObstacleCheckRadius, ref obstacleHitArr, MaxObstacleHitCount, 1);
         for (int i = 0; i < rayHitCount; i++) {
             var hitTransform = obstacleHitArr[i].transform;
             if (hitTransform.CompareTag("Obstacle")) {
@@ -89,7 +101,8 @@
 
     /// <summary>
     /// Easy rivals do not watch. Bigger and smaller are as AttackHit settles a meeting: by body
-    /// size, and equal sizes by score.
+    /// size, and equal sizes by score. Every dinosaur in reach is weighed, however many crowd
+    /// around, up to MaxSurroundHitCount hits; a reach that comes to nothing sees no one.
     /// </summary>
     private Vector3 GetSurroundDirection(Vector3 pos) {
         float checkRadius;
@@ -105,7 +118,7 @@
         }
 
         checkRadius *= dinosaurMove.bodyScale;
-        int rayHitCount = Physics.SphereCastNonAlloc(pos, checkRadius, dinosaurMove.transform.forward, surroundHitArr, 0.1f, 1 << 12);
+        int rayHitCount = CastAround(pos, checkRadius, ref surroundHitArr, MaxSurroundHitCount, 1 << 12);
         Vector3 away = Vector3.zero, toward = Vector3.zero;
         float selfBodySize = dinosaurMove.GetBodySize();
         for (int i = 0; i < rayHitCount; i++) {
@@ -128,5 +141,26 @@
         return away != Vector3.zero ? away : toward;
     }
 
+    /// <summary>
+    /// Casts the scan sphere and returns the number of hits in buffer. The cast gives back at most
+    /// as many hits as the buffer holds, in no order, so a full buffer may lack the nearest hit: it
+    /// is then doubled, up to maxCount, and the cast made again. The grown buffer is kept for the
+    /// next scans. A radius that is not a positive number hits nothing.
+    /// </summary>
+    private int CastAround(Vector3 pos, float radius, ref RaycastHit[] buffer, int maxCount, int layerMask) {
+        if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f) {
+            return 0;
+        }
+
+        Vector3 castDir = dinosaurMove.transform.forward;
+        int count = Physics.SphereCastNonAlloc(pos, radius, castDir, buffer, 0.1f, layerMask);
+        while (count >= buffer.Length && buffer.Length < maxCount) {
+            buffer = new RaycastHit[Math.Min(buffer.Length * 2, maxCount)];
+            count = Physics.SphereCastNonAlloc(pos, radius, castDir, buffer, 0.1f, layerMask);
+        }
+
+        return count;
+    }
+
     #endregion
 }
